The lifting eye lookup has three problems that share one cause: each of the four lookups copies the same database read. That read holds at most 15 records and leaves the connection open if a read throws. When a load exceeds every class rating, or the read fails, the load search keeps the class chosen by an earlier search. The size lookup then fills the dimensions for a class that cannot carry the load. It also accepts class 0 and unfilled columns, returning record IDs or zeros. Wanted: one reliable table read with no record limit; a search that never leaves a stale class; and a size lookup that refuses a class the table does not have, with a message saying no size matches the load.

Today each of GetLoadLS, GetLoadWS, GetSizeLS and GetSizeWS builds its own connection string, opens an OleDbConnection and runs SELECT * FROM on its table. Each then copies the ID column and the TP or HP columns into a fresh double[15, 15] array. The copy is the same four times, and only the table name, the column prefix and the column count differ: seven TP columns for the LS table, six HP columns for the WS table. Each closes and disposes the reader, command and connection by hand, after the loop. If Convert.ToDouble throws on a null or odd cell, control jumps straight to the catch. The message is shown and the connection is never closed. The fixed 15 rows also mean a sixteenth record throws IndexOutOfRangeException, and the user sees that as a data access error.

The more serious gap is in the load search. LoadKey is only assigned inside the for loop, when a rating reaches FL1. Nothing clears it before the search. A load above every rating falls through the loop and leaves LoadKey unchanged, and so does an exception during the read. The field's own comment admits this. Take invented ratings of 5, 10, 20, 40, 60, 80 and 100 in TP1 to TP7. GetLoadLS(12) sets LoadKey to 3. A later GetLoadLS(150) on the same instance finds no column, because columns 8 to 10 hold 0. LoadKey stays 3, and GetSizeLS(LoadKey) then fills S, D, L and the rest with the dimensions of the 20-rated class for a 150 load.

A new instance is not safe either. There LoadKey stays 0, and GetSizeLS(0) reads column 0 of every row, which holds the record IDs. Load becomes the ID of record 0, S the ID of record 1, and so on, up to S1 from record 7 and Weight from record 8. Callers probably create a fresh DesignLiftingEyeDBDEData per design and copy S, D, L, R, Ltp, Htp and S1 into the drawing. One of them sets IsDB from S1 > 0. A record ID in S1 would therefore turn that flag on and draw the eye with ID numbers as plate sizes. A k from 8 to 14 for LS, or from 7 to 14 for WS, silently gives zeros instead.

I want one private reader that takes the table name, the column prefix and the class count. It reads every record inside using blocks, so the reader, command and connection are released on any exit, including a throw. Records go into a List of double rows first, so there is no upper bound. The list is then copied into a double[,] with 15 columns and Math.Max(count, 15) rows.

Keeping the two-dimensional shape and the 15 columns is deliberate. The existing search loops index dataall[0, K + 1] up to column 10. The size methods read rows 0 to 8 at column k. Both stay exactly as they are and keep seeing 0 in every cell the table does not fill, as the fixed array gave them. I could size the array tightly to the class count and rewrite the loops to stop at it. That would change code that already works, and the look-ahead branch is harmless. The loop bound is the only reason for keeping 15 columns, so the class count has to stay below 15, which seven and six do.

The column names come from the prefix plus the column number, so "TP" with 7 yields TP1 to TP7 and "HP" with 6 yields HP1 to HP6. These are the same fields the four loops read by hand today. The class counts become two private constants. The size methods use the same constants to decide which k is real, so the reader and the range check cannot drift apart.

The provider order of records stays as it is. The search still relies on the ratings record arriving first, and the size mapping relies on records 0 to 8 arriving in a fixed order. Adding an ORDER BY ID would assume the IDs follow that order, which the code never states. So the SQL stays a plain SELECT *. The comment about that moves into the reader together with the comment about the 32-bit Jet provider and the StartupPath-based data folder. The comment about a sixteenth record throwing is dropped, because it is no longer true.

In both load methods, LoadKey is set to 0 as the first statement inside the try, before the read. A read that throws, a table with no records, or a load above every rating therefore all leave 0 rather than an older class. 0 is the value a new instance already starts with, so callers that never searched see no change. The WS loop comment says a load above every HP rating leaves LoadKey at its previous value. It now needs to say it leaves the 0 set before the read. The LS loop comments stay true as written.

Rerunning the example under the new code: GetLoadLS(12) still yields 3, because the loop itself does not change. GetLoadLS(150) after it now yields 0 instead of 3. If the database file is missing, the message box appears as before and LoadKey is 0 afterwards, instead of whatever it held.

On the size side, 0 must never turn into IDs, so GetSizeLS refuses any k below 1 or above LSClassCount, and GetSizeWS uses WSClassCount. Either one shows "没有与载荷匹配的耳板规格，请修改设计参数后重试！" and returns before the table is read. The fields then keep their values, just as they already do when an out-of-range k throws. The check sits inside the existing try so the method keeps one shape. The return there is fine in a void method.

With a fresh instance and a load above every rating, the new sequence is this. LoadKey is 0, GetSizeLS(0) shows the message, and S1 stays 0, so a caller deriving IsDB from S1 > 0 gets false instead of an ID. GetSizeLS(3) on the example table still gives Load 20 and the TP3 cells of records 1 to 8, exactly as before.

Some caller-visible results change, and the task asks for all of them. More than 15 records now load instead of failing. A read failure no longer leaks the connection, and it clears LoadKey. k = 0 and unfilled columns show the new message instead of returning IDs or zeros. Negative k or k above 14 shows that message instead of an IndexOutOfRangeException text. The data access message text stays word for word, and the public method signatures and field names stay the same.

The file header says every method reads into a 15 by 15 array and that the load methods only store a found column. Both statements become false, so the header is rewritten to describe the shared reader, the at-least-15 rows, the 0 left when no class qualifies, and the refused columns. The LoadKey comment and the two size method comments, which describe IDs for k = 0 and zeros for high k, change to match. One new import, System.Collections.Generic, is needed for the List.

A test should pin down these cases. A load above the highest rating leaves LoadKey at 0 even after a previous successful search on the same instance. GetSizeLS(0) and GetSizeWS(7) leave every field untouched. A table of 16 or more records loads without error. LS still maps TP1 to TP7 and WS maps HP1 to HP6 into the same columns. The example lookups for 12 and 150 give 3 and 0.

@@ -1,13 +1,15 @@
 /*
  * Looks up standard lifting eye dimensions in the LiftingEyeDat.tdb Jet database under the
  * program's data folder, with one table for the LS variant and one for the WS variant. Every
- * method reads its whole table into a 15 by 15 array in which each record becomes a row and each
- * TP or HP column becomes a size class. The load methods scan the first record for the first class
- * able to carry the requested load and store that column number in LoadKey. The size methods then
- * copy one column, record by record, into the public dimension fields. Read errors are shown in a
- * message box rather than thrown.
+ * method reads its whole table through one shared reader into an array of 15 columns and at least
+ * 15 rows, in which each record becomes a row and each TP or HP column becomes a size class. The
+ * load methods scan the first record for the first class able to carry the requested load and
+ * store that column number in LoadKey, or 0 when no class can. The size methods then copy one
+ * column, record by record, into the public dimension fields, and refuse a column that is not a
+ * size class of their table. Read errors are shown in a message box rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -73,10 +75,69 @@
         public double Weight = 0;
 
         /// <summary>
-        /// Size class column chosen by GetLoadLS or GetLoadWS. It is not cleared before a search,
-        /// so when no column qualifies it keeps its earlier value, which is 0 on a new instance.
+        /// Size class column chosen by GetLoadLS or GetLoadWS. Each search clears it to 0 before
+        /// reading, so it is 0 when no column qualifies or the table cannot be read.
         /// </summary>
         public int LoadKey = 0;
+
+        /// <summary>
+        /// Number of TP size class columns in the LS table.
+        /// </summary>
+        private const int LSClassCount = 7;
+        /// <summary>
+        /// Number of HP size class columns in the WS table.
+        /// </summary>
+        private const int WSClassCount = 6;
+
+        /// <summary>
+        /// Reads every record of one table into an array of 15 columns: column 0 holds the ID and
+        /// columns 1 to classCount hold the size class fields named prefix1, prefix2 and so on, so
+        /// classCount must stay below 15. There is one row per record and at least 15 rows, so
+        /// cells the table does not fill stay 0. The connection, command and reader are closed
+        /// even when a read throws.
+        /// </summary>
+        private static double[,] ReadTable(string table, string prefix, int classCount)
+        {
+            // The path is built from Application.StartupPath, so the data folder must sit
+            // beside the executable. The Jet 4.0 provider is 32-bit only, so the process must
+            // run as 32-bit to open it.
+            string MDBSTR = "Provider=Microsoft.Jet.OLEDB.4.0;Data source=" + Application.StartupPath + "\\data\\LiftingEyeDat.tdb;Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER";
+            List<double[]> records = new List<double[]>();
+            using (OleDbConnection MDBCON = new OleDbConnection(MDBSTR))
+            {
+                // No ORDER BY is given, so array rows follow the order in which the provider
+                // returns records, and the load search relies on the record holding the load
+                // ratings arriving first.
+                string MDBSTRSQL = "SELECT * FROM " + table;
+                using (OleDbCommand MDBCMD = new OleDbCommand(MDBSTRSQL, MDBCON))
+                {
+                    MDBCON.Open();
+                    using (OleDbDataReader MDBREADER = MDBCMD.ExecuteReader())
+                    {
+                        while (MDBREADER.Read())
+                        {
+                            double[] record = new double[classCount + 1];
+                            record[0] = Convert.ToDouble(MDBREADER["ID"]);
+                            for (int c = 1; c <= classCount; c++)
+                            {
+                                record[c] = Convert.ToDouble(MDBREADER[prefix + c]);
+                            }
+                            records.Add(record);
+                        }
+                    }
+                }
+            }
+            double[,] dataall = new double[Math.Max(records.Count, 15), 15];
+            for (int r = 0; r < records.Count; r++)
+            {
+                for (int c = 0; c <= classCount; c++)
+                {
+                    dataall[r, c] = records[r][c];
+                }
+            }
+            return dataall;
+        }
+
         /// <summary>
         /// 查找匹配载荷键值
         /// </summary>
@@ -85,39 +146,10 @@
         {
             try
             {
-                // The path is built from Application.StartupPath, so the data folder must sit
-                // beside the executable. The Jet 4.0 provider is 32-bit only, so the process must
-                // run as 32-bit to open it.
-                string MDBSTR = "Provider=Microsoft.Jet.OLEDB.4.0;Data source=" + Application.StartupPath + "\\data\\LiftingEyeDat.tdb;Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER";
-                OleDbConnection MDBCON = new OleDbConnection(MDBSTR);
-                // No ORDER BY is given, so array rows follow the order in which the provider
-                // returns records, and the search below relies on the record holding the load
-                // ratings arriving first.
-                string MDBSTRSQL = "SELECT * FROM LiftingDBDELS";
-                OleDbCommand MDBCMD = new OleDbCommand(MDBSTRSQL, MDBCON);
-                MDBCON.Open();
-                OleDbDataReader MDBREADER = MDBCMD.ExecuteReader();
-                // Room for 15 records of 15 columns; cells the table does not fill stay 0. A
-                // sixteenth record throws IndexOutOfRangeException, which the catch turns into a
-                // message.
-                double[,] dataall = new double[15, 15];
-                int i = 0;
-                while (MDBREADER.Read())
-                {
-                    dataall[i, 0] = Convert.ToDouble(MDBREADER["ID"]);
-                    dataall[i, 1] = Convert.ToDouble(MDBREADER["TP1"]);
-                    dataall[i, 2] = Convert.ToDouble(MDBREADER["TP2"]);
-                    dataall[i, 3] = Convert.ToDouble(MDBREADER["TP3"]);
-                    dataall[i, 4] = Convert.ToDouble(MDBREADER["TP4"]);
-                    dataall[i, 5] = Convert.ToDouble(MDBREADER["TP5"]);
-                    dataall[i, 6] = Convert.ToDouble(MDBREADER["TP6"]);
-                    dataall[i, 7] = Convert.ToDouble(MDBREADER["TP7"]);
-                    i++;
-                };
-                MDBREADER.Close();
-                MDBCMD.Dispose();
-                MDBCON.Close();
-                MDBCON.Dispose();
+                // Cleared first, so a failed read or a load above every rating leaves 0 rather
+                // than the class from an earlier search.
+                LoadKey = 0;
+                double[,] dataall = ReadTable("LiftingDBDELS", "TP", LSClassCount);
                 //查询键值
                 for (int K = 1; K < 10; K++)
                 {
@@ -161,34 +193,13 @@
         {
             try
             {
-                string MDBSTR = "Provider=Microsoft.Jet.OLEDB.4.0;Data source=" + Application.StartupPath + "\\data\\LiftingEyeDat.tdb;Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER";
-                OleDbConnection MDBCON = new OleDbConnection(MDBSTR);
-                string MDBSTRSQL = "SELECT * FROM LiftingDBDEWS";
-                OleDbCommand MDBCMD = new OleDbCommand(MDBSTRSQL, MDBCON);
-                MDBCON.Open();
-                OleDbDataReader MDBREADER = MDBCMD.ExecuteReader();
-                double[,] dataall = new double[15, 15];
-                int i = 0;
-                while (MDBREADER.Read())
-                {
-                    dataall[i, 0] = Convert.ToDouble(MDBREADER["ID"]);
-                    dataall[i, 1] = Convert.ToDouble(MDBREADER["HP1"]);
-                    dataall[i, 2] = Convert.ToDouble(MDBREADER["HP2"]);
-                    dataall[i, 3] = Convert.ToDouble(MDBREADER["HP3"]);
-                    dataall[i, 4] = Convert.ToDouble(MDBREADER["HP4"]);
-                    dataall[i, 5] = Convert.ToDouble(MDBREADER["HP5"]);
-                    dataall[i, 6] = Convert.ToDouble(MDBREADER["HP6"]);
-                    i++;
-                };
-                MDBREADER.Close();
-                MDBCMD.Dispose();
-                MDBCON.Close();
-                MDBCON.Dispose();
+                LoadKey = 0;
+                double[,] dataall = ReadTable("LiftingDBDEWS", "HP", WSClassCount);
                 //查询键值
                 for (int K = 1; K < 10; K++)
                 {
                     // Through K + 1 the scan reaches column 10, but only columns 1 to 6 are filled
-                    // here, so a load above every HP rating leaves LoadKey at its previous value.
+                    // here, so a load above every HP rating leaves LoadKey at the 0 set above.
                     if (dataall[0, K] >= FL1)
                     {
                         LoadKey = K;
@@ -211,38 +222,21 @@
         }
 
         /// <summary>
-        /// k picks one size class column, normally the LoadKey from GetLoadLS on this same table. k
-        /// = 0 returns the record IDs and k from 8 to 14 returns zeros. A k outside 0 to 14 throws
-        /// before any field is assigned, so the fields keep their values.
+        /// k picks one size class column, normally the LoadKey from GetLoadLS on this same table.
+        /// A k outside 1 to 7, including the 0 that GetLoadLS leaves when no class can carry the
+        /// load, is refused with a message before the table is read, and the fields keep their
+        /// values.
         /// </summary>
         public void GetSizeLS(int k)
         {
             try
             {
-                string MDBSTR = "Provider=Microsoft.Jet.OLEDB.4.0;Data source=" + Application.StartupPath + "\\data\\LiftingEyeDat.tdb;Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER";
-                OleDbConnection MDBCON = new OleDbConnection(MDBSTR);
-                string MDBSTRSQL = "SELECT * FROM LiftingDBDELS";
-                OleDbCommand MDBCMD = new OleDbCommand(MDBSTRSQL, MDBCON);
-                MDBCON.Open();
-                OleDbDataReader MDBREADER = MDBCMD.ExecuteReader();
-                double[,] dataall = new double[15, 15];
-                int i = 0;
-                while (MDBREADER.Read())
-                {
-                    dataall[i, 0] = Convert.ToDouble(MDBREADER["ID"]);
-                    dataall[i, 1] = Convert.ToDouble(MDBREADER["TP1"]);
-                    dataall[i, 2] = Convert.ToDouble(MDBREADER["TP2"]);
-                    dataall[i, 3] = Convert.ToDouble(MDBREADER["TP3"]);
-                    dataall[i, 4] = Convert.ToDouble(MDBREADER["TP4"]);
-                    dataall[i, 5] = Convert.ToDouble(MDBREADER["TP5"]);
-                    dataall[i, 6] = Convert.ToDouble(MDBREADER["TP6"]);
-                    dataall[i, 7] = Convert.ToDouble(MDBREADER["TP7"]);
-                    i++;
-                };
-                MDBREADER.Close();
-                MDBCMD.Dispose();
-                MDBCON.Close();
-                MDBCON.Dispose();
+                if (k < 1 || k > LSClassCount)
+                {
+                    MessageBox.Show("没有与载荷匹配的耳板规格，请修改设计参数后重试！");
+                    return;
+                }
+                double[,] dataall = ReadTable("LiftingDBDELS", "TP", LSClassCount);
                 // Records 0 to 8 map to the fields in this fixed order, so the table's record
                 // order decides which dimension each field gets. Load comes back as the class
                 // rating from record 0. Example: with k = 3, S is record 1's TP3 value and Weight
@@ -265,36 +259,19 @@
         }
 
         /// <summary>
-        /// Same record-to-field mapping as GetSizeLS, over the WS table; a k from 7 to 14 reads an
-        /// unfilled column and returns zeros.
+        /// Same record-to-field mapping as GetSizeLS, over the WS table; a k outside 1 to 6 is
+        /// refused with the same message and leaves the fields unchanged.
         /// </summary>
         public void GetSizeWS(int k)
         {
             try
             {
-                string MDBSTR = "Provider=Microsoft.Jet.OLEDB.4.0;Data source=" + Application.StartupPath + "\\data\\LiftingEyeDat.tdb;Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER";
-                OleDbConnection MDBCON = new OleDbConnection(MDBSTR);
-                string MDBSTRSQL = "SELECT * FROM LiftingDBDEWS";
-                OleDbCommand MDBCMD = new OleDbCommand(MDBSTRSQL, MDBCON);
-                MDBCON.Open();
-                OleDbDataReader MDBREADER = MDBCMD.ExecuteReader();
-                double[,] dataall = new double[15, 15];
-                int i = 0;
-                while (MDBREADER.Read())
-                {
-                    dataall[i, 0] = Convert.ToDouble(MDBREADER["ID"]);
-                    dataall[i, 1] = Convert.ToDouble(MDBREADER["HP1"]);
-                    dataall[i, 2] = Convert.ToDouble(MDBREADER["HP2"]);
-                    dataall[i, 3] = Convert.ToDouble(MDBREADER["HP3"]);
-                    dataall[i, 4] = Convert.ToDouble(MDBREADER["HP4"]);
-                    dataall[i, 5] = Convert.ToDouble(MDBREADER["HP5"]);
-                    dataall[i, 6] = Convert.ToDouble(MDBREADER["HP6"]);
-                    i++;
-                };
-                MDBREADER.Close();
-                MDBCMD.Dispose();
-                MDBCON.Close();
-                MDBCON.Dispose();
+                if (k < 1 || k > WSClassCount)
+                {
+                    MessageBox.Show("没有与载荷匹配的耳板规格，请修改设计参数后重试！");
+                    return;
+                }
+                double[,] dataall = ReadTable("LiftingDBDEWS", "HP", WSClassCount);
                 Load = dataall[0, k];
                 S = dataall[1, k];
                 D = dataall[2, k];
